When a short tap is set to show channel information, the first tap on bare video brings up the OSD and the next one always opens the EPG or channel list. Viewers who only want to glance at the OSD cannot tap it away again, because that second step is fixed. Please make the second tap a saved choice alongside the other tap settings: open the channel list, hide the OSD, or open the context menu. Anyone who has chosen nothing must keep today's behaviour, an unrecognised stored value must count as no choice, and movies mode must not change.

The second tap is a step of the ChannelInfo tap sequence that nobody can configure. bOpenChannelListBySecondTap returns the negated movies-mode flag combined with a literal true, so outside movies mode it is always true. That literal sits exactly where a preference would go, and nothing feeds it.

The effect shows in the ChannelInfo handling. The comment there says that the first tap on bare video shows the OSD and that a tap with only the OSD visible opens the EPG or channel list. The OnlyOSD case tests bOpenChannelListBySecondTap and calls ShowEpgOrTvChannelList when it holds. Its else part closes the left side and switches the OSD to None, which is just what a viewer who wants to dismiss the OSD needs, but outside movies mode the property never lets a tap get there.

So the need is small: a stored choice with three outcomes, read where the property is computed and where the OnlyOSD case branches. I want the channel list and the hidden OSD because the code already knows how to do both. I add the context menu because it is the other natural target for a tap on the video, and ActionsManager already has an action for it, so it costs one call.

I considered a plain boolean in place of the literal true. It would cover hiding the OSD, but a third outcome would then need a second key whose meaning overlaps the first. I also considered reusing Actions.EAction, as the short-click and long-press settings do. That type covers far more than this step can sensibly offer, and hiding the OSD would have to borrow the name of some unrelated action. A dedicated enum, ESecondTapAction, with three fixed numbers says precisely what is allowed.

The storage follows the existing pattern. A static field holds the value, the property setter writes it as an integer under Controls, and LoadSettings reads it back beside the other two. The key is SecondTapAction, separate from ShortClick and LongPressAction, so neither of those stored values is touched. The numbers 0, 1 and 2 are written out explicitly because they end up in the ini and have to mean the same thing later.

The default deserves care. An installation without the key passes OpenChannelList as the default to ReadInt, and the field starts with the same value, so the property gives the same answer as today before and after LoadSettings. Unlike the short-click default, this one does not consult the customization manager: there is no flag for it in these lines, and inventing one would reach beyond this class.

A stored number outside the three needs a decision too. A bare cast would accept 7 as an enum value; the comparison with OpenChannelList would then fail, the ContextMenu comparison would fail as well, and the tap would silently hide the OSD. That is the wrong fallback for a damaged or foreign value. ToSecondTapAction therefore maps only 1 and 2 to their own meanings and turns everything else into OpenChannelList. It does not write the corrected value back, so reading settings stays free of side effects.

Take a viewer with 1 stored under SecondTapAction, movies mode off and only the OSD visible. Under the present lines the key is never read, the property evaluates to true, and the tap opens the EPG or channel list. Under the new lines the field becomes HideOSD, the property is false, the ContextMenu comparison is false, and the else part switches the OSD to None. The tap after that is again a tap on bare video, so the two taps become a plain toggle.

With 2 stored, the same tap executes the ContextMenu action and leaves the OSD as it is, much as opening the channel list does not touch the OSD from this case either. With 0, with 7 or with no key at all, the result is the channel list, as now.

Movies mode is the part I want to leave alone. The property is false there today whatever follows the conjunction, and it stays false, because the movies-mode term still comes first. Any other reader of bOpenChannelListBySecondTap keeps its name and type, and gets a different answer only when somebody has picked one of the two new choices. I keep the property as the single place that decides about the channel list rather than comparing the setting directly in the OnlyOSD case, so that the two cannot drift apart. Its summary says it is true exactly when movies mode is off, which stops being accurate, so it has to be reworded together with the ChannelInfo comment and the description at the top.

Two things lie outside this class. A settings screen will probably want to offer the choice through the new static property; until then the value can be set in the ini. Hiding the OSD while an external player is in use also still has to be checked on a device, since this path has not been open to an ordinary second tap before.

A test should pin the mapping first: 0, 1 and 2 load as their own values, while 7, -1 and an absent key all load as OpenChannelList. It should then check that assigning the property writes the matching integer under Controls, and that the property for the channel list is true only for OpenChannelList with movies mode off. Finally, with short click set to ChannelInfo and only the OSD showing, one tap should open the list, hide the OSD or run the context menu action according to the setting, and in movies mode the property should be false for all three.

@@ -1,9 +1,10 @@
 /*
- * Maps taps and long presses on the video area to UI actions for one app window. The short-click
- * and long-press actions are static: LoadSettings reads them from the common ini, and their
- * property setters write them back under the Controls section. DoNextMode reads whether the
+ * Maps taps and long presses on the video area to UI actions for one app window. The short-click,
+ * second-tap and long-press actions are static: LoadSettings reads them from the common ini, and
+ * their property setters write them back under the Controls section. DoNextMode reads whether the
  * left-side menu is open and what the OSD shows, combines the two into an EVideoTapMode value, and
- * picks the next state from the device layout, movies mode and the short-click action.
+ * picks the next state from the device layout, movies mode and the short-click action. When the
+ * short click shows the channel info, the second-tap action decides what a tap on the OSD does.
  * DoLongPressAction runs the configured long-press action unless VOD playback is active.
  */
 namespace UIC.Managers
@@ -17,6 +18,7 @@
         /// </summary>
         private static  Actions.EAction   _LongPressAction  = Actions.EAction.ContextMenu;
         private static  Actions.EAction  _ShortClickAction = Actions.EAction.ChannelInfo;
+        private static  ESecondTapAction _SecondTapAction  = ESecondTapAction.OpenChannelList;
 
         public static Actions.EAction LongPressAction
         {
@@ -40,6 +42,33 @@
             {
                 _ShortClickAction = value;
                 Options.CommonIni.WriteInt("Controls", "ShortClick", (int)_ShortClickAction);
+            }
+        }
+
+        /// <summary>
+        /// What a tap does when the short click is ChannelInfo and only the OSD is visible. The
+        /// numbers are stored in the common ini, so they must stay stable.
+        /// </summary>
+        public enum ESecondTapAction
+        {
+             OpenChannelList = 0
+             ,HideOSD =        1
+             ,ContextMenu =    2
+        }
+
+        /// <summary>
+        /// Has no effect in movies mode or when the short click is not ChannelInfo.
+        /// </summary>
+        public static ESecondTapAction SecondTapAction
+        {
+            get
+            {
+                return _SecondTapAction;
+            }
+            set
+            {
+                _SecondTapAction = value;
+                Options.CommonIni.WriteInt("Controls", "SecondTapAction", (int)_SecondTapAction);
             }
         }
 
@@ -70,13 +99,14 @@
         }
 
         /// <summary>
-        /// True exactly when movies mode is off; DoNextMode checks it when only the OSD is visible.
+        /// True when movies mode is off and the second-tap action is OpenChannelList; DoNextMode
+        /// checks it when only the OSD is visible.
         /// </summary>
         public bool bOpenChannelListBySecondTap
         {
             get
             {
-                return !OwnerAppWindow.LeftSideManager.MoviesMode.bMoviesMode && true ;
+                return !OwnerAppWindow.LeftSideManager.MoviesMode.bMoviesMode && SecondTapAction == ESecondTapAction.OpenChannelList;
             }
         }
 
@@ -89,6 +119,24 @@
             Actions.EAction CHANNEL_INFO = CPC.Customization.Manager.Current.GetDefault_BoolValue(CPC.Customization.BaseCustom.EBool.ChannelListOnFirstTap) ? Actions.EAction.ChannelList : Actions.EAction.ChannelInfo;            
             _ShortClickAction = (Actions.EAction)Options.CommonIni.ReadInt("Controls", "ShortClick", (int)CHANNEL_INFO);
             _LongPressAction = (Actions.EAction)Options.CommonIni.ReadInt("Controls", "LongPressAction", (int)CPC.Customization.Manager.Current.GetDefault_LongPressOnTVAction());
+            _SecondTapAction = ToSecondTapAction(Options.CommonIni.ReadInt("Controls", "SecondTapAction", (int)ESecondTapAction.OpenChannelList));
+        }
+
+        /// <summary>
+        /// Maps a stored number to a second-tap action. Any unknown number counts as
+        /// OpenChannelList; the ini itself is not corrected.
+        /// </summary>
+        private static ESecondTapAction ToSecondTapAction(int stored)
+        {
+            switch (stored)
+            {
+                case (int)ESecondTapAction.HideOSD:
+                    return ESecondTapAction.HideOSD;
+                case (int)ESecondTapAction.ContextMenu:
+                    return ESecondTapAction.ContextMenu;
+                default:
+                    return ESecondTapAction.OpenChannelList;
+            }
         }
 
         public void DoLongPressAction()
@@ -227,8 +275,8 @@
                         MenuMode = VideoTapMode.EVideoTapMode.OnlyOSD;
                 }
                 // With ChannelInfo, the first tap on bare video shows the OSD, a tap with only the
-                // OSD visible opens the EPG or channel list, and a tap with the menu open closes
-                // it.
+                // OSD visible follows SecondTapAction (by default it opens the EPG or channel
+                // list), and a tap with the menu open closes it.
                 switch (MenuMode)
                 {
                     case VideoTapMode.EVideoTapMode.None:
@@ -239,8 +287,14 @@
                         {
                             UIC.MenuModels.MenuPanelFunctions.ShowEpgOrTvChannelList(OwnerAppWindow);
                         }
+                        else if (SecondTapAction == ESecondTapAction.ContextMenu)
+                        {
+                            // The OSD stays as it is behind the context menu.
+                            Actions.ActionsManager._m.Execute(Actions.EAction.ContextMenu);
+                        }
                         else
                         {
+                            // HideOSD: the next tap starts again from bare video.
                             OwnerAppWindow.IUIMainApi_SwitchMode(UIC.LeftSide.ELeftSideMode.None, UIC.RightSide.ERightSideMode.NoChange, new DialogPanels.DlgPanelInitParams());
                             OwnerAppWindow.OSD.SwitchTapMode(VideoTapMode.EVideoTapModeOSD.None);
                         }
